The bill list keeps a selected position, but nothing on screen depends on it. Assigning a new position only stores the number: no row looks different and the list is not redrawn, so the user cannot tell which bill is current. The selected row should stand out clearly, including the first row, which is selected from the start, and the mark should follow as soon as the position changes. A position matching no row should mark nothing. Screens also need a way to step the selection up or down that stops at either end and reports whether it moved.

The adapter already has a notion of selection, but it is inert. The constructor sets SelectIndex to 0, and the setter does nothing beyond copying the value into _SelectIndex. In the last binding steps every row gets its own entry's font size, the same LabTextColor and the same Layout_ALL background, with no look at the selection. So the number is kept, and the person looking at the list learns nothing from it.

Two things are missing, and one without the other is useless. The row has to be drawn differently when its position equals SelectIndex, and the list has to be told to draw again when that value changes. If I only styled the row, the mark would stay where it was until scrolling happened to rebind something. If I only triggered a redraw, every row would come back looking the same as before.

For the redraw I call NotifyDataSetChanged from the setter, but only when the value really differs. That condition matters in the constructor too: the backing field starts at 0, so assigning 0 there returns early and no notification goes out while the adapter is still being built. Redrawing just the two affected rows would be cheaper, but the adapter would then have to hold on to its parent view and work out which rows are on screen. That is too much machinery for rows holding a label and a bar.

For the look I want two signals, a tinted background and a heavier label. The tint is multiplied into the existing Layout_ALL drawable rather than replacing it, so whatever shape or border that drawable has remains recognisable. Where it is white, multiplying by 176, 212, 255 gives exactly that light blue; where it is fully transparent, nothing shows. The label covers that second case, which is why I do not rely on colour alone.

Setting the view's activated state would be shorter, but it only helps if Layout_ALL is a state list with an entry for that state, and I would have to check the resource to know. A separate drawable for selected rows would need a new resource. A colour filter works with what the row already uses and keeps the whole change inside the adapter.

The heavier label deserves care as well. Calling SetTypeface with a bold style is the obvious route, but going back to normal is awkward: passing the current typeface with a normal style leaves the bold one in place, and passing null discards any font the layout chose. Toggling the FakeBoldText paint flag leaves the typeface alone and reverses cleanly. The one assumption is that the layout does not itself depend on that flag, which is probably so.

Recycling is the main trap. Android hands back rows that showed another entry, and SetBackgroundResource does nothing when the view already carries the same resource id, so it cannot be trusted to wipe an old tint. The helper therefore writes both states in full: a selected row gets the filter and the flag, and an unselected one has both removed. I also call Mutate on the background first, because drawables loaded from one resource can share state, and a filter on one row could otherwise leak into its neighbours.

Take three entries with the selection at 0. Today, assigning 2 stores 2 and the screen does not change; rows 0 and 2 are bound identically. With the new setter the same assignment stores 2 and notifies, and on the rebind row 0 loses its filter and bold flag while row 2 gains them. Assigning 2 again returns early and causes no redraw. Assigning -1 clears the mark altogether, since no displayed position equals -1, and an index past the end behaves the same way.

Stepping belongs in the adapter because Count is the bound it has to respect, and otherwise each screen would repeat the same clamping. With those three entries, moving by 1 from 2 aims at 3, is held at 2, and returns false without notifying. Moving by 5 from 0 lands on 2 and returns true. From a cleared selection of -1, a step in either direction lands on the first row. An empty list returns false straight away, so the clamping never has to deal with a last position of -1. The sum is done in long so that a huge step used as a jump to the end does not wrap around to the start.

The returned bool tells a screen whether it needs to scroll. The adapter holds no list view, so bringing the new row into sight stays with whoever owns one. I assign through SelectIndex rather than the field, so stepping and direct assignment share a single path to the redraw.

There are consequences for callers. The first row is marked as soon as the list appears, because 0 has always been the initial value; a screen that wants no mark has to assign -1. Changing SelectIndex now touches the UI, so it must happen on the UI thread, whereas storing a number could happen anywhere. I still have to check that no screen sets it from a background task. The selection remains a position and not a bill, so if the caller inserts or removes entries the mark stays at the same index.

The comment above the background call has to change, since the background is no longer the final step; the selection look follows it and likewise applies only when earlier binding succeeded. If binding fails on a recycled row, that row keeps its previous mark along with its other old content. Tests should pin down that a row bound as selected and then reused for another position comes back plain, that only a real change notifies, and that stepping stops at both ends with the right return value, including on an empty list.

@@ -1,13 +1,15 @@
 /*
  * Feeds a list of DiffData entries to an Android list, one DiffItem row per entry. Each row shows
  * the bill name after a fixed prefix, with sizes from the shared FunctionSet helpers, the entry's
- * font size and the shared label color. The adapter wraps the caller's list until Dispose drops
- * its reference.
+ * font size and the shared label color. The row at SelectIndex stands out with a bold label and a
+ * tinted background, and changing SelectIndex redraws the list. The adapter wraps the caller's
+ * list until Dispose drops its reference.
  */
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -21,6 +23,8 @@
         Activity mContext;
         public List<FentaRix.DiffData> DiffList;
         private int _SelectIndex;
+        // Multiplied into the background of the selected row, so its shape stays recognisable.
+        private static readonly Color SelectTint = Color.Rgb(176, 212, 255);
 
         /// <summary>
         /// Lets go of the caller's list without emptying it, so any other holder of that same List
@@ -48,7 +52,14 @@
             }
             set
             {
+                if (_SelectIndex == value)
+                {
+                    return;
+                }
                 _SelectIndex = value;
+                // The old and the new row both change their look, so the list is drawn again.
+                // An index that matches no row, such as -1, leaves every row unmarked.
+                NotifyDataSetChanged();
             }
         }
 
@@ -57,6 +68,34 @@
             this.mContext = Ac;
             this.DiffList = diffList;
             SelectIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows (negative is up) and stops at the first and last entry.
+        /// Returns true only when the selection moved; scrolling to it is left to the caller.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+            // long, so that a very large step cannot wrap around.
+            long target = (long)SelectIndex + step;
+            if (target > Count - 1)
+            {
+                target = Count - 1;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target == SelectIndex)
+            {
+                return false;
+            }
+            SelectIndex = (int)target;
+            return true;
         }
 
         public override int Count
@@ -72,6 +111,26 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one row. Both states are written in full, because a recycled row still
+        /// carries the look of the entry it showed before.
+        /// </summary>
+        private void ShowSelection(View view, TextView label, bool selected)
+        {
+            // Mutate keeps the tint from reaching other rows that use the same drawable resource.
+            var background = view.Background.Mutate();
+            if (selected)
+            {
+                label.PaintFlags |= PaintFlags.FakeBoldText;
+                background.SetColorFilter(SelectTint, PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                label.PaintFlags &= ~PaintFlags.FakeBoldText;
+                background.ClearColorFilter();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -100,9 +159,10 @@
                 Lab_BillName.SetText("单据:"+ DiffData.BillName, TextView.BufferType.Normal);
                 Lab_BillName.TextSize = DiffData.FontSize;
                 Lab_BillName.SetTextColor(FentaRix.Global_Variables.CommonVariable.LabTextColor);
-                // The background is set last, so it is applied only when every earlier binding
-                // step succeeded.
+                // The background and the selection look come last, so they are applied only when
+                // every earlier binding step succeeded.
                 view.SetBackgroundResource(FentaRix.Resource.Drawable.Layout_ALL);
+                ShowSelection(view, Lab_BillName, position == SelectIndex);
             }
             catch
             {
